A migration reference starts out empty, with -1 for its dependency type, class ID and object ID, but it gives callers no help with that state. They compare against a bare -1 themselves, and a half-filled reference is easily taken for a usable one.

The reference should have a public name for the unset value. It should say whether it names an object, whether all three parts are given, and whether it refers to a particular object. Callers should also be able to set class and object together, and empty a reference for reuse. Existing calls must behave as they do today.

The default constructor writes - 1 into m_nDependencyType, m_nClassID and m_nObjectID. That is the only place where the class takes a position on what an empty reference looks like, and it does so with three bare literals. Nothing gives the value a name, and the comments on the three getters only say that they return the dependency type, the class ID and the object ID. Someone reading GetObjectID alone has no hint that the answer may mean that no object was ever given.

The consequence shows up in callers. The sub-portal code tests -1 == refLayout.GetClassID() to decide whether a layout reference is there at all. That works, but it puts knowledge of this class's internal convention in another class, and it looks at one part only. A reference whose class ID is set and whose object ID is still -1 passes such a test although it names nothing. The parts are filled by separate setters, so that half-filled state is a normal intermediate step and not an exotic one.

I start with the value itself. A public constant, UNSET_ID, equal to - 1, lets both this class and its callers speak of the same thing. It has to stay -1: the existing comparison depends on it, and stored migration data probably does too, so this is strictly a name for what is already there. The getter comments then mention it, which puts the convention where a caller looks first.

The default constructor can then hand three UNSET_ID values to the three-argument constructor instead of assigning the fields itself. I prefer that to having it call the new clearing method, because that method goes through virtual setters, and a virtual call from a constructor could reach an override in a derived class before that class has finished setting itself up. For new MigrationReference() the present body leaves -1, -1 and -1 in the fields; the chained form passes -1, -1 and -1 on, and the other constructor, which presumably just stores its arguments, should leave the same state.

For the questions callers ask, I want two levels. HasTarget is true when both the class ID and the object ID differ from UNSET_ID, whatever the dependency type is. IsComplete additionally requires a dependency type. Folding them into one would be wrong for somebody: code that only wants to look up an object has no interest in the dependency type, while code about to write a reference out probably needs all three. Keeping them apart also gives each a definition that fits in one line.

Take a default reference on which only SetClassID(8) has been called, as the admin folder code does at one step. Today a test of GetClassID against -1 sees 8 and concludes that the reference is there, although GetObjectID still returns -1. With the new query, HasTarget compares 8 and then -1 with UNSET_ID and answers false. Once an object ID such as 40 is set, HasTarget answers true, while IsComplete stays false until a dependency type is given as well.

Zero needs a decision. A reference built as (1, 512, 0) could come from a caller whose own ID field was never filled, and it is tempting to treat 0 as missing. I leave it as a value that was given. The default state here is -1 and nothing in this class assigns a special meaning to 0, so guessing at one would make the answer wrong for any class of object where 0 is legitimate. The same reasoning keeps me from rejecting other negative numbers.

PointsTo takes a class ID and an object ID and answers whether this reference names that object. It checks HasTarget first, and that matters for one input in particular: on an empty reference, PointsTo(-1, -1) would come out true if it only compared numbers, so two absences would look like a match. With the check it is false. On (1, 512, 7), PointsTo(512, 7) is true and PointsTo(512, 8) is false. The dependency type plays no part, since it describes the relation and not the object.

On the writing side, SetTarget sets the class and object IDs in one call and leaves the dependency type alone, which makes the half-filled state easier to avoid. ClearReference puts all three parts back to UNSET_ID, so a reference can be reused without repeating the literals. Both go through the existing virtual setters instead of touching the fields, so a derived class that overrides a setter still sees every change. In the same spirit the queries read through the getters. I do not make the individual setters stricter, because callers fill references step by step and must be able to go on doing so.

Tests should pin down that a default reference returns -1 from all three getters and answers false to HasTarget, IsComplete and PointsTo(-1, -1). They should cover each half-filled combination, the zero object ID counting as given, SetTarget preserving an existing dependency type, and ClearReference on a full reference giving the default state. What remains to be checked is that the base class has no member with one of the new names, since a clash would hide it. No existing signature changes, so current callers need no attention.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class MigrationReference:PTBase
 	{
+		/// <summary> Value held by a dependency type, class ID or object ID that has not been given.</summary>
+		public const int UNSET_ID = - 1;
+		
 		private int m_nDependencyType;
 		private int m_nClassID;
 		private int m_nObjectID;
@@ -16,11 +19,8 @@
 		/// class ID, and object ID.
 		/// 
 		/// </summary>
-		public MigrationReference()
+		public MigrationReference():this(UNSET_ID, UNSET_ID, UNSET_ID)
 		{
-			m_nDependencyType = - 1;
-			m_nClassID = - 1;
-			m_nObjectID = - 1;
 		}
 		
 		/// <summary> Constructs a constant MigrationReference</summary>
@@ -63,10 +63,30 @@
 			m_nObjectID = nObjectID;
 		}
 		
+		/// <summary> Points this reference at an object by setting the class ID and object ID together.
+		/// The dependency type is left as it is.
+		/// </summary>
+		/// <param name="nClassID">The class ID of the object referred to
+		/// </param>
+		/// <param name="nObjectID">The object ID of the object referred to
+		/// </param>
+		public virtual void  SetTarget(int nClassID, int nObjectID)
+		{
+			SetClassID(nClassID);
+			SetObjectID(nObjectID);
+		}
+		
+		/// <summary> Returns this reference to the state the default constructor gives it.</summary>
+		public virtual void  ClearReference()
+		{
+			SetDependencyType(UNSET_ID);
+			SetTarget(UNSET_ID, UNSET_ID);
+		}
+		
 		/// <summary> Gets the member<code>m_nDependencyType</code>.
 		/// 
 		/// </summary>
-		/// <returns>The dependency type of this reference
+		/// <returns>The dependency type of this reference, or <code>UNSET_ID</code> if none was given
 		/// </returns>
 		public virtual int GetDependencyType()
 		{
@@ -76,7 +96,7 @@
 		/// <summary> Gets the member<code>m_nClassID</code>.
 		/// 
 		/// </summary>
-		/// <returns>The class ID for this reference
+		/// <returns>The class ID for this reference, or <code>UNSET_ID</code> if none was given
 		/// </returns>
 		public virtual int GetClassID()
 		{
@@ -86,11 +106,41 @@
 		/// <summary> Gets the member<code>m_nObjectID</code>.
 		/// 
 		/// </summary>
-		/// <returns>The object ID for this reference
+		/// <returns>The object ID for this reference, or <code>UNSET_ID</code> if none was given
 		/// </returns>
 		public virtual int GetObjectID()
 		{
 			return m_nObjectID;
 		}
+		
+		/// <summary> Tells whether this reference names an object, whatever its dependency type.</summary>
+		/// <returns>true if both the class ID and the object ID have been given
+		/// </returns>
+		public virtual bool HasTarget()
+		{
+			return GetClassID() != UNSET_ID && GetObjectID() != UNSET_ID;
+		}
+		
+		/// <summary> Tells whether this reference names an object and also has a dependency type.</summary>
+		/// <returns>true if none of the three parts is <code>UNSET_ID</code>
+		/// </returns>
+		public virtual bool IsComplete()
+		{
+			return HasTarget() && GetDependencyType() != UNSET_ID;
+		}
+		
+		/// <summary> Tells whether this reference names the given object, whatever its dependency type.
+		/// A reference that names no object never matches.
+		/// </summary>
+		/// <param name="nClassID">The class ID of the object to look for
+		/// </param>
+		/// <param name="nObjectID">The object ID of the object to look for
+		/// </param>
+		/// <returns>true if this reference names that object
+		/// </returns>
+		public virtual bool PointsTo(int nClassID, int nObjectID)
+		{
+			return HasTarget() && GetClassID() == nClassID && GetObjectID() == nObjectID;
+		}
 	}
 }
